Saving the mail settings decides whether to keep the stored password through a check that is hard to read, then repeats the whole update of T_Options in both branches. Make that step simpler and state the update once, with identical results for every input, so future changes are harder to get wrong.

The submit code builds a regular expression from the password's own length and asks whether a run of that many asterisks fits in it. That is a roundabout way of asking whether the password consists only of asterisks, and it takes a three-line comment to justify. Both branches then call dbf.Factory.Update on T_Options with an empty condition, and differ only in whether emailPass and its value are included. Anyone changing the table, the condition or the way the result is taken has to do it twice, and the comment about the empty condition sits on just one of the two calls.

I replace the pattern with password.Trim('*').Length == 0, held in keepPassword. With "***" the present pattern is \*{3}, which matches; trimming leaves an empty string, so the password is still left out. With "a**" the pattern is again \*{3}, which cannot fit in two asterisks, and trimming leaves "a", so the password is still written. An empty password gives \*{0} today, which matches, and trimming it also leaves nothing, so empty input goes on keeping the stored value. Asterisks inside a real password, as in "a*b", are only tested and never stripped from what is saved, because the result of Trim is used for its length alone.

keepPassword then picks the field list and the matching value array, and a single Update call follows. I considered building one list and adding the password to it when needed, but that relies on how FieldCollect accepts its names beyond the separate string arguments used here, which would have to be checked. Keeping both constructor forms as they are avoids the question, at the cost of still naming the four common columns twice. The order of names and values stays as it is in each case, which matters because the two are presumably paired by position. Everything remains inside the try block, so an exception reaches the same catch.

The System.Text.RegularExpressions import probably has no other use once the pattern is gone, so I drop it too; a build confirms that. A test should pin down four passwords, namely empty, "***", "a**" and "a*b": the first two leave emailPass out of the update, and the last two write the password exactly as typed. In all four cases the address, both hosts and the user should be written.

@@ -14,7 +14,6 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using SolteVex.Site.Service.Base;
-using System.Text.RegularExpressions;
 using Shove.DatabaseFactory;
 using SolteVex.Site.Business;
 using SolteVex.Web.UI.WebControls;
@@ -69,18 +68,16 @@
         long i = -1;
         try
         {
-            // The pattern asks for a run of asterisks as long as the whole input, e.g. "***"
-            // builds \*{3}; such a run fits only if every character is an asterisk. An empty
-            // password builds \*{0}, which matches, so empty input also keeps the old password.
-            if (Regex.IsMatch(password, "\\*{" + password.Length.ToString() + "}"))
-            {
-                // The empty condition means every row of T_Options is updated.
-                i = dbf.Factory.Update("T_Options", new Factory.FieldCollect("email", "EmailHost", "EmailSTMPHost", "emailUser"), new Factory.FieldValueCollect(new object[] { address, popHost, smtpHost, user }), "");
-            }
-            else
-            {
-                i = dbf.Factory.Update("T_Options", new Factory.FieldCollect("email", "emailPass", "EmailHost", "EmailSTMPHost", "emailUser"), new Factory.FieldValueCollect(new object[] { address, password, popHost, smtpHost, user }), "");
-            }
+            // An empty password, or one made only of asterisks, keeps the old password.
+            bool keepPassword = password.Trim('*').Length == 0;
+            Factory.FieldCollect fields = keepPassword
+                ? new Factory.FieldCollect("email", "EmailHost", "EmailSTMPHost", "emailUser")
+                : new Factory.FieldCollect("email", "emailPass", "EmailHost", "EmailSTMPHost", "emailUser");
+            object[] values = keepPassword
+                ? new object[] { address, popHost, smtpHost, user }
+                : new object[] { address, password, popHost, smtpHost, user };
+            // The empty condition means every row of T_Options is updated.
+            i = dbf.Factory.Update("T_Options", fields, new Factory.FieldValueCollect(values), "");
         }
         catch (Exception ex)
         {
